The log file saved for a scheduled task run holds only the report text. Someone who opens or is sent that file cannot tell from its contents which task, account and application it concerns, when the run started and ended, or whether it succeeded and with what status code. Each saved file should state these facts above the report, and the report text itself should stay unchanged.

SaveReport ends by passing report, and nothing else, to File.WriteAllText as the file's contents. The history object also knows the task name, label, account, application, connector, both dates, the success flag and the status code, but none of that goes into the file's contents. The scheduler client fills Report from the result's ErrorDetails, so the file is likely to be a bare error text. To make sense of it, a reader has to find the matching history row, which is awkward once the file has been copied elsewhere.

I want the file to describe its own run, so I put a short header above the report, built by a private method from the object's fields. I could have the scheduler client compose the header and assign it to Report, but then Report would no longer be just the explanation of the status, and every other caller of SaveReport would have to do the same. Joining the two strings in the write call leaves the report field alone. It also means that any check made on the report earlier in the method still judges the report by itself, so a header cannot make an empty report look filled.

Take a task named Import with label Nightly import, account 42, application A1, connector Shop, start 2024-03-05 14:07:31, end 14:09:02, Succeeded false, status 500 and report "Timeout". Today the file contains only "Timeout". With the header it opens with "Task: Import" and "Label: Nightly import", goes on through "Start: 2024-03-05T14:07:31" and "End: 2024-03-05T14:09:02" to "Succeeded: False" and "Status code: 500", then has an empty line and "Timeout". Both outcome lines are worth having: the client sets the status to 200 and Succeeded to false when a run starts, so neither value alone tells the whole story.

Some values may be missing. EndDate is nullable, so a report saved before the end is recorded shows "End: not set" instead of failing on a missing value. A null label, application or connector leaves its line with nothing after the colon, because joining a null string adds nothing. I use the "s" date format because it includes seconds and reads the same whatever the machine's culture. Saving twice still gives one header, since the write replaces the content and the header never goes back into report.

The path and the UTF-8 encoding passed to the write stay as they are. What does change is the start of the file, so it still has to be checked that nothing parses these files expecting the report on the first line; the scheduler client only tests for their existence and deletes them. A test should pin the full content for a finished run, the "not set" line for a null EndDate, Report being unchanged after saving, and a single header after two saves.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Save the report store in the Task
+        /// Save the report store in the Task, below a header that describes the run
         /// </summary>
         public void SaveReport()
         {
@@ -137,8 +137,30 @@
                 }
                 // File.WriteAllText replaces any existing content and throws if the target
                 // directory does not exist.
-                File.WriteAllText(fileName, report, UTF8Encoding.UTF8);
+                File.WriteAllText(fileName, BuildReportHeader() + report, UTF8Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// Lines placed above the report in the log file, so that the file can be understood
+        /// without the history row. They come from the fields only; Report is left unchanged.
+        /// </summary>
+        private string BuildReportHeader()
+        {
+            StringBuilder header = new StringBuilder();
+            header.AppendLine("Task: " + taskName);
+            header.AppendLine("Label: " + libelle);
+            header.AppendLine("Account: " + accountsId);
+            header.AppendLine("Application: " + appId);
+            header.AppendLine("Connector: " + connectorName);
+            // The "s" format includes seconds and does not depend on the culture of the machine.
+            header.AppendLine("Start: " + startDate.ToString("s"));
+            header.AppendLine("End: " + (endDate.HasValue ? endDate.Value.ToString("s") : "not set"));
+            header.AppendLine("Succeeded: " + succeeded);
+            header.AppendLine("Status code: " + statusCode);
+            // An empty line separates the header from the report.
+            header.AppendLine();
+            return header.ToString();
         }
 
         public DateTime StartDate
